When no stored language choice can be found, the start-up language selection matches the platform culture only by its language part. On a machine set to "en-US" with both "en-GB" and "en-US" files present, whichever file comes last in the list wins, so the user may get the wrong regional variant. The fallback comparisons are also case-sensitive, so a file named "EN-gb" is never picked and the user is sent to the dialog instead. The automatic choice should prefer a file that exactly matches the full platform culture, and all automatic name matching should ignore letter case.

SetLanguage first asks LanguageFile.SelectLanguageFile for the preferred language. That is the stored SELECT_LANGUAGE value, or the platform culture when nothing is stored. If that lookup returns null, a fallback chain runs. The first loop splits the platform culture and every file name at '-' and keeps a file whose first part equals the culture's first part. If that finds nothing, the next loop looks for a file named exactly "en-GB". The last loop looks for any file whose first part is "en". None of these loops breaks, so the last matching file in list order wins.

The weak spot is the culture step. It throws away the region. When the stored preference points to a file that no longer exists, or the stored value is some other language, the chain never tries the full culture name. If the files come back in the order "en-US", "en-GB" and the culture is "en-US", both give the prefix "en". The loop then ends on "en-GB", even though a file matching the user's culture exactly is present. Which variant the user gets depends only on file order, and nothing in these lines controls that order.

The second weakness is letter case. Every comparison in the chain uses plain Equals, which is ordinal and case-sensitive. Culture names come from the platform in a fixed form, but language files are named by hand. Suppose the only English file is "EN-gb" and the culture is "de-DE". The prefix loop compares "de" to "EN", the British loop compares "EN-gb" to "en-GB", and the English loop compares "EN" to "en". All three fail, so SelectLanguage opens the dialog even though a usable English file sits in the folder.

I want a new first step inside the fallback block. It walks the file list and takes the first file whose name without extension equals the whole platform culture, ignoring case, and it breaks on that match. Breaking is right here because two files can only both match if they differ in extension or in case, and then the first is as good as any. The existing prefix loop moves into an `if (selectedLanguageFile == null)` block so it only runs when the exact step found nothing. The British and any-English steps are already nested under a null check after it, so they keep their place in the chain.

I considered two other ways. One is to sort the prefix matches so that an exact name wins inside the same loop. The other is to let the prefix loop break early. Both mix two rules into one loop, and both would silently change which file wins among several prefix-only matches, which nobody asked for. A separate step leaves the prefix loop's "last match wins" rule exactly as it is for the cases it already handles.

For letter case I switch all four automatic comparisons to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That is the exact step, the prefix step, the "en-GB" step and the "en" step. StringComparison comes from System, which is already imported, so no new using is needed. I leave the comparison in SelectLanguage alone. There the combo box items are built from the same file names they are compared against, so case can never differ.

There is one edge case in the exact step. If the input language's culture is the invariant culture, its name is empty. An empty name would match a file whose name without extension is also empty, such as a bare ".lang". So I only run the exact comparison when platformCulture is not empty. The prefix loop already splits the culture on every pass. I do not touch its handling of an empty culture, so its behaviour there stays as it is.

Here is what the two examples give. With culture "en-US", no usable stored choice, and files listed as "en-US" then "en-GB", the present lines pick "en-GB" and the new lines pick "en-US" in the exact step. With culture "de-DE" and only "EN-gb" present, the present lines end in the SelectLanguage dialog. The new lines pick "EN-gb" in the British step. selectedLanguage then holds "EN-gb" as the file is named. MainForm stores that value back as SELECT_LANGUAGE, so the next start finds it through the preferred-language lookup.

Some comments have to follow the code. The header comment describes the order as stored choice, platform culture, British English, any English, and it needs the new full-culture step before the language-part step. The comment before the fallback chain says every loop lets the last match win because none breaks. That is no longer true for the exact step, so it must say so and mention that comparisons ignore case. The "nb-NO" example comment stays accurate for the prefix step. After the exact step, a file named "nb-NO" would usually be taken already, but the comment still describes what the prefix comparison matches.

Tests should pin three things. The first is that an exact regional file beats an earlier-or-later sibling with the same language part. The second is that a file differing from "en-GB" only in case is chosen without the dialog. The third is that a culture with no exact file still falls back to the prefix match as before. The existing start-up tests expect "de-DE" from SetLanguage and "en-GB" after a cancelled dialog. Those rest on names that match exactly, so they should be unaffected, though I will run them to confirm.

@@ -1,7 +1,8 @@
 /*
  * Picks the user interface language from the language files and keeps its translation table for
- * text lookup. SetLanguage tries the stored choice first, then the platform culture, then British
- * English and then any English. When none of these fits it falls back to the SelectLanguage
+ * text lookup. SetLanguage tries the stored choice first, then the full platform culture, then the
+ * language part of the platform culture, then British English and then any English, matching file
+ * names without regard to letter case. When none of these fits it falls back to the SelectLanguage
  * dialog. SelectLanguage fills a combo box with the file names, loads the chosen file and may
  * store a matching default configuration path. Both store the file name without extension and the
  * parsed table in shared static fields, which TR reads, so TR returns fallback text until one of
@@ -76,8 +77,10 @@
                 throw (new Exception("No language file found" + Environment.NewLine + Environment.NewLine +
                   "They should be placed in   " + LanguageFile.LanguageDirectory() + Environment.NewLine + Environment.NewLine));
             }
-            // Lookup of the preferred language; a null result starts the fallback chain below,
-            // where in each loop the last matching file wins because no loop breaks.
+            // Lookup of the preferred language; a null result starts the fallback chain below.
+            // The exact culture step takes the first file whose name equals the platform culture;
+            // in the later loops the last matching file wins because they do not break. All name
+            // comparisons in the chain ignore letter case.
             selectedLanguageFile = LanguageFile.SelectLanguageFile(preferredLanguage);
 
 
@@ -87,21 +90,39 @@
                 string currentLanguage;
                 string compareLanguage;
 
-                // Select language based on culture
+                // Select language on the full platform culture, for example a file named "en-US"
+                // for culture "en-US", so a regional file is preferred over one that only shares
+                // the language part.
                 foreach (System.IO.FileInfo languageFile in fileList)
                 {
-                    // Split separator used in CurrentCulture.Name  US-en or en-GB
-                    currentLanguage = platformCulture.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0];
-
-
-                    // Split separator used in file name (language file)  no-NOR or NOR-no
-                    compareLanguage = System.IO.Path.GetFileNameWithoutExtension(languageFile.Name).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0];
-
-                    // Compares the parts before the first '-': for culture "nb-NO" the prefix is
-                    // "nb", which matches a file named "nb-NO" or "nb" without extension.
-                    if (currentLanguage.Equals(compareLanguage))
+                    compareLanguage = System.IO.Path.GetFileNameWithoutExtension(languageFile.Name);
+
+                    if (platformCulture.Length > 0 && string.Equals(platformCulture, compareLanguage, StringComparison.OrdinalIgnoreCase))
                     {
                         selectedLanguageFile = languageFile;
+                        break;
+                    }
+                }
+
+                if (selectedLanguageFile == null)
+                {
+                    // Select language based on culture
+                    foreach (System.IO.FileInfo languageFile in fileList)
+                    {
+                        // Split separator used in CurrentCulture.Name  US-en or en-GB
+                        currentLanguage = platformCulture.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0];
+
+
+                        // Split separator used in file name (language file)  no-NOR or NOR-no
+                        compareLanguage = System.IO.Path.GetFileNameWithoutExtension(languageFile.Name).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0];
+
+                        // Compares the parts before the first '-', ignoring case: for culture
+                        // "nb-NO" the prefix is "nb", which matches a file named "nb-NO" or "nb"
+                        // without extension.
+                        if (string.Equals(currentLanguage, compareLanguage, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selectedLanguageFile = languageFile;
+                        }
                     }
                 }
 
@@ -113,7 +134,7 @@
                     {
                         compareLanguage = System.IO.Path.GetFileNameWithoutExtension(languageFile.Name);
 
-                        if (compareLanguage.Equals("en-GB"))
+                        if (string.Equals(compareLanguage, "en-GB", StringComparison.OrdinalIgnoreCase))
                         {
                             selectedLanguageFile = languageFile;
                         }
@@ -126,7 +147,7 @@
                         {
                             compareLanguage = System.IO.Path.GetFileNameWithoutExtension(languageFile.Name).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0];
 
-                            if (compareLanguage.Equals("en"))
+                            if (string.Equals(compareLanguage, "en", StringComparison.OrdinalIgnoreCase))
                             {
                                 selectedLanguageFile = languageFile;
                             }
